When an AI recruit is refused, nothing says why. Validate gives the same bare false for a PvP duel, a missing AI player, a card that is not a character, or a board where every candidate slot is skipped. Process is just as silent about which slots the AI was offered and which one it took. Please make both steps explain themselves in the standard .NET trace output: the reason for each refusal, the state of each candidate slot, and the AI's choice, along with the player and card. What is accepted, offered and returned must stay the same.

Validate has four ways to return false, and all of them look alike from outside. The duel type may be PvP, GetAIPlayer may return null for the player, the card type may not be a character card, or the loop may finish with result still true because every slot was skipped. Somebody looking at an AI that never plays its recruit effect gets one boolean and has to step through the method to learn which case applied.

The last case hides the most. A slot is skipped either because it already holds a character, or because isAIAction is set and AbleToRecruit returns false. The two conditions are joined in one if, so the distinction is lost at once. The local called ableToRecruit also holds the opposite of its name: it is true when the slot cannot recruit. Printing that variable as it stands would mislead whoever reads the output.

Process has a similar gap. It builds one action per remaining slot, hands the list to AICalculator by ref and runs whatever comes back. If the AI picks an odd slot, I want to know whether the better slot was never offered or was offered and passed over. Those point to different places to look, and nothing records the difference today.

The reason for a skip has to come from the same test that causes the skip, otherwise the trace can drift away from the behaviour. So I put the filter in one private method that returns a short reason, or null for a usable slot, and both loops ask it. The alternative is to leave the two copies of the condition alone and write a third one for the messages, but the header comment already warns that the loops must stay in step, and a third copy makes that harder. The method still evaluates AbleToRecruit only when isAIAction is set and then always calls GetCharacter, in the same order as now. When both conditions hold I report the occupied slot, since that is the more concrete fact.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where the text goes. A single private method adds the player number and card name to every message, so a line can be understood on its own. I mark it Conditional on TRACE, which means that a build without that symbol drops the calls together with the work of composing their arguments. No field or property is added, so the set of JsonProperty members on the class is untouched.

Take slots A and B with isAIAction true, where A holds a character and B is empty but AbleToRecruit returns false for it. Today both are skipped, result stays true and Validate returns false with no explanation. Afterwards it still returns false, and the trace says "rejected, no usable slot: A already holds a character, B cannot recruit" after the player and card. With an empty slot list the result is also false, and the text ends in "no slots given", which separates a badly set up action from a full board.

Now take the same two slots with isAIAction false. A is skipped, B passes, Validate returns true and writes nothing, because success there is not worth a line. Process then builds one action, for B, as it does now. It also writes "offers the AI 1 of 2 slots: A already holds a character, B is usable", followed by "the AI chose B" if the calculator returns that action.

Finding the chosen slot needs some care. The list goes out by ref, so the calculator is free to reorder or replace it, and an index into it afterwards proves nothing. I copy the list before the call, keep the slots in a parallel list and look for the returned action by reference. If it is not among them, or is null, the trace says that none of the offered actions came back. A null result still fails on the Process call right after, as it does now, but with a line in front of it that explains the failure. The slot states are written before the calculator runs, so they describe the board it was given.

Two costs remain. Composing the slot text asks each slot its questions a second time, which is harmless provided AbleToRecruit and GetCharacter are plain queries; they probably are, but that should be checked. The AI may also validate this action many times while weighing its moves, so rejections could become numerous. I accept that, because a listener can filter on the fixed prefix.

A test should attach a trace listener and pin down one message for each of the four refusals, including the empty list, with the return value false each time. Another should use a mixed board and check that the accepted result, the offered count and the chosen slot agree with the returned executions. A slot that is both occupied and unable to recruit deserves its own case, since the order of the reasons is a decision made here.

@@ -4,7 +4,8 @@
  * holds a character, or when isAIAction is set and the slot reports it cannot recruit. Process
  * wraps each remaining slot in a DuelActionRecruitCharacterScript, asks AICalculator for one, and
  * returns that action's executions. The two loops must stay in step, or Validate may accept a
- * board that Process cannot act on.
+ * board that Process cannot act on; both therefore take the filter from GetSkipReason.
+ * Rejections, slot states and the slot the AI chose are written to System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +13,7 @@
 using EvtaRel.Duel.Execution;
 using EvtaRel.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvtaRel.Duel.Action
 {
@@ -49,14 +51,23 @@
         public override bool Validate(Duel duel)
         {
             if (duel.DuelType.IsPvp())
+            {
+                TraceRecruit($"rejected, duel type {duel.DuelType} is PvP");
                 return false;
+            }
 
             if (duel.GetAIPlayer(playerNo) == null)
+            {
+                TraceRecruit("rejected, the player has no AI player");
                 return false;
+            }
 
             CardData cardData = duel.CardFactory.GetCardData(cardName);
             if (cardData.cardType.IsCharacterCard() == false)
+            {
+                TraceRecruit($"rejected, card type {cardData.cardType} is not a character card");
                 return false;
+            }
 
             var battleField = duel.Battlefield;
             // Stays true while every slot is skipped, so an empty slotEnums list makes Validate
@@ -66,34 +77,64 @@
             foreach (var slotEnum in slotEnums)
             {
                 Slot slot = battleField.GetSlot(slotEnum);
-                bool ableToRecruit = isAIAction && !slot.AbleToRecruit();
-                bool sameCharacter = slot.GetCharacter() != null;
-                if (ableToRecruit || sameCharacter)
+                if (GetSkipReason(slot) != null)
                     continue;
 
                 result = false;
                 break;
             }
+            if (result)
+                TraceRecruit($"rejected, no usable slot: {DescribeSlots(duel)}");
             return result == false;
         }
 
         public override List<IExecution> Process(Duel duel)
         {
             var actions = new List<IDuelAction>();
+            var offeredSlots = new List<SlotEnum>();
             foreach (var slotEnum in slotEnums)
             {
                 Slot slot = duel.Battlefield.GetSlot(slotEnum);
-                bool ableToRecruit = isAIAction && !slot.AbleToRecruit();
-                bool sameCharacter = slot.GetCharacter() != null;
-                if (ableToRecruit || sameCharacter)
+                if (GetSkipReason(slot) != null)
                     continue;
                 actions.Add(new DuelActionRecruitCharacterScript(playerNo, slotEnum, cardName, token, option, isAIAction, level));
+                offeredSlots.Add(slotEnum);
             }
+
+            TraceRecruit($"offers the AI {actions.Count} of {slotEnums.Count} slots: {DescribeSlots(duel)}");
+            // Copied for the trace, since the calculator may alter the list it gets by ref.
+            var offeredActions = new List<IDuelAction>(actions);
 
             // The candidate list is passed by ref, and the chosen action's own Process builds the
             // returned executions; this relies on Validate having found at least one usable slot.
             var recommendedAction = AICalculator.CalculateAction(duel, playerNo, duel.GetAIPlayer(playerNo), ref actions);
+            int chosen = offeredActions.FindIndex(offered => ReferenceEquals(offered, recommendedAction));
+            TraceRecruit(chosen < 0 ? "the AI returned none of the offered actions" : $"the AI chose {offeredSlots[chosen]}");
             return recommendedAction.Process(duel);
+        }
+
+        // Returns why the slot is skipped, or null when it is usable.
+        string GetSkipReason(Slot slot)
+        {
+            bool unableToRecruit = isAIAction && !slot.AbleToRecruit();
+            bool occupied = slot.GetCharacter() != null;
+            if (occupied)
+                return "already holds a character";
+            return unableToRecruit ? "cannot recruit" : null;
+        }
+
+        string DescribeSlots(Duel duel)
+        {
+            var states = new List<string>();
+            foreach (var slotEnum in slotEnums)
+                states.Add(slotEnum + " " + (GetSkipReason(duel.Battlefield.GetSlot(slotEnum)) ?? "is usable"));
+            return states.Count == 0 ? "no slots given" : string.Join(", ", states);
+        }
+
+        [Conditional("TRACE")]
+        void TraceRecruit(string message)
+        {
+            Trace.WriteLine($"[RecruitCharacterByAI] player {playerNo}, card {cardName}: {message}");
         }
     }
 }
